The checkbox bridge keeps its registered change handler and the component it reports as sender in two separate fields that are only meaningful together, so three methods must keep them in step. Hold the registration as one piece of state, with change notifications behaving exactly as today.

A Change registration is one fact, a handler plus the component to pass as its sender, but the bridge stores it as two. AddHandler assigns _changeHandler and _changeHandlerTarget, RemoveHandler nulls both, and XamCheckboxBridge_Change tests only the first before using both. Nothing ties them together, and the second is typed as plain object, so a later change that touches one and forgets the other would still compile and send the wrong sender.

I want a single field holding a callback that already knows its handler and component. AddHandler builds it, the event method invokes it if present, and RemoveHandler clears it. A small class or tuple for the pair would also work, but the event method would still have to unpack it and check the handler for null. Subscribing a fresh lambda directly to the control's Change event is less attractive: RemoveHandler detaches the named method XamCheckboxBridge_Change, and a lambda would have to be remembered just to detach it.

The null cases need care. Today a null handler passed to AddHandler is stored and the event then does nothing, so the callback has to use a null-conditional call on the handler. That also keeps the argument object from being created when nobody receives it. The cast of handler stays after the subscription and before anything is stored, so a handler of the wrong type fails at the same point and leaves the earlier registration in place.

Take handler H registered with component A. A change currently calls H with A and a new NativeUICheckboxChangeEventArgs; through the callback it makes the same call. If K is then registered with B, both fields are overwritten today and the single callback is replaced instead, so K receives B either way. After RemoveHandler the stored state is null and the event method does nothing in both forms. Tests should pin down the sender, the replacement by a second registration, the null handler and the silence after removal.

@@ -22,22 +22,18 @@
             {
                 var cbx = (XamCheckbox)target;
                 cbx.Change += XamCheckboxBridge_Change;
-                _changeHandler = (NativeUICheckboxChangeEventHandler)handler;
-                _changeHandlerTarget = component;
+                var changeHandler = (NativeUICheckboxChangeEventHandler)handler;
+                _raiseChange = () => changeHandler?.Invoke(component, new NativeUICheckboxChangeEventArgs());
             }
         }
 
         /// <summary>
-        /// Forwards the change with the stored component as sender and a new argument object. The
+        /// Forwards the change with the registered component as sender and a new argument object. The
         /// checked state is not carried in the argument; GetValue(Value) reads it from IsChecked.
         /// </summary>
         private void XamCheckboxBridge_Change(object? sender, CheckboxChangeEventArgs args)
         {
-            if (_changeHandler != null)
-            {
-                var arg = new NativeUICheckboxChangeEventArgs();
-                _changeHandler(_changeHandlerTarget, arg);
-            }
+            _raiseChange?.Invoke();
         }
 
         public override object GetValue(object target, NativeUIBuiltInProperties property)
@@ -78,8 +74,7 @@
             {
                 var cbx = (XamCheckbox)target;
                 cbx.Change -= XamCheckboxBridge_Change;
-                _changeHandler = null;
-                _changeHandlerTarget = null;
+                _raiseChange = null;
             }
         }
 
@@ -144,10 +139,9 @@
         }
 
         /// <summary>
-        /// Handler and component set by AddHandler(Change) and cleared by RemoveHandler; there is
-        /// one pair per bridge instance.
+        /// Calls the registered handler with its component as sender. Set by AddHandler(Change) and
+        /// cleared by RemoveHandler; there is one per bridge instance.
         /// </summary>
-        NativeUICheckboxChangeEventHandler _changeHandler;
-        object _changeHandlerTarget;
+        System.Action _raiseChange;
     }
 }
